The info dialogue can only be answered with the mouse or a touch on its buttons. On keyboard setups, and on Android where the back button arrives as Escape, players expect Escape to dismiss a dialogue and Return to confirm it. Today those keys do nothing, and a paused dialogue can only be left by clicking. Callers should be able to switch on key shortcuts per dialogue and choose which keys stand for okay and close. Existing dialogues that don't ask for this should behave exactly as now, and a hidden button's key must not act.

The dialogue has two ways out today, both through its buttons. OnClickedOkay and OnClickedClose call closeSelf first and then invoke onClickOkay or onClickClose. closeSelf sets Time.timeScale back to 1, deactivates the object and schedules it for destruction a second later. Nothing in the class reads input on its own. The buttons are wired from outside: the example scene builds them with a helper that calls dialogue.OnClickedClose and dialogue.OnClickedOkay, and the prefab probably does the same through its button components. A player who can't or won't click has no way to answer. This matters most after PauseScene, because the whole game then sits frozen behind the dialogue until someone clicks.

I want keys that stand in for the buttons and reuse the existing paths, so closing, restoring time and running callbacks stay in one place. The simplest hook is an Update method on the dialogue itself. When shortcuts are on, it polls Input.GetKeyDown for the close key and the okay key and calls OnClickedClose or OnClickedOkay. Both the Update message and the legacy Input class come from UnityEngine, which the file already imports, so no new using is needed.

One alternative is to add these keys to whatever input handling the scenes already have and let it find the open dialogue. That spreads knowledge of the dialogue across callers, and callers create it through a static factory and a chain of setters. Keeping the polling inside the dialogue means a caller only adds one more link to that chain. Another alternative is to hang the keys off the Button components through the event system's submit and cancel handling. That depends on selection state and on how the prefab is built, neither of which this class controls.

The default has to be off. Today pressing Escape or Return while a dialogue is open does nothing to it. If I turned shortcuts on for every dialogue, a Return that some other script uses, or a back button the game already handles, would start closing dialogues the caller never meant to be dismissable that way. So a private flag keyShortcutsEnabled starts false, and SetKeyShortcutsEnabled(bool) turns it on. Until then Update returns at once and behaviour is unchanged.

The keys themselves are private KeyCode fields. They start from two new public constants, DEFAULT_OKAY_KEY as KeyCode.Return and DEFAULT_CLOSE_KEY as KeyCode.Escape, so a caller who only enables shortcuts gets the conventional pair. SetOkayKey and SetCloseKey replace either key. KeyCode.None means that action has no key, and Update checks for None before polling. Like every other setter here, all three return this, so a chain such as the one the tests build stays fluent. Setting a key does not enable shortcuts by itself. I say so in the doc comments so nobody is surprised that SetCloseKey alone does nothing.

A key must act only while its button is shown. SetOkayButtonActive and SetCloseButtonActive exist so a caller can offer a single choice. For example, a notice with only an okay button must not be dismissable through the close path, because onClickClose might do something the caller never intended for that dialogue. Update therefore checks closeButton.activeSelf and okayButton.activeSelf before acting on the matching key. activeSelf fits here because it reflects exactly what those two setters change. While Update runs the dialogue object is itself active, so activeInHierarchy would give the same answer for its children anyway.

I check close first, and I return after handling it. OnClickedClose deactivates the game object but the current Update call still runs to its end. Without the return, a frame where both keys went down, or where both are set to the same KeyCode, would run closeSelf twice and fire both callbacks. With the return, close wins and exactly one path runs. After that frame the object is inactive, so Unity stops calling Update on it, and a key held down cannot trigger anything again.

Pausing is the case this feature exists for, so I confirm it still works. PauseScene sets Time.timeScale to 0. That stops Time.deltaTime-based logic, but Update is still called every frame, and Input.GetKeyDown does not depend on the time scale. Escape on a paused dialogue therefore reaches OnClickedClose, which puts the time scale back to 1 as a click would. I add a line to the comment in PauseScene so the next reader doesn't assume a paused dialogue is deaf to keys.

As a first example, take a dialogue built as in the tests, with PauseScene and both callbacks set, and then SetKeyShortcutsEnabled(true). Now the player presses Escape. Under the present lines nothing happens: timeScale stays 0, and ran stays empty until a click. Under the new lines the close key matches and the close button is active, so OnClickedClose runs. timeScale becomes 1, the object is deactivated, and ran gains "close". Pressing Return instead would add "okay" in the same way.

The second example is the same dialogue after SetCloseButtonActive(false). Escape now does nothing, which is also what happens today, and the dialogue stays up with time still paused. Return still confirms it through OnClickedOkay. A dialogue that never calls SetKeyShortcutsEnabled ignores both keys, exactly as now.

There is one timing edge. The key press that leads a caller to open a dialogue could, in principle, also be seen by the new dialogue's Update in that same frame. Objects instantiated during another script's Update probably get their first Update only on the next frame, and GetKeyDown is true only on the frame of the press. So I expect no accidental instant dismissal, but it is worth confirming in a scene where Return both triggers an action and confirms a dialogue. The header comment at the top of the class says either button closes the dialogue. I extend it to say that shortcut keys, off by default, can stand in for the buttons while those are shown.

Nothing else in the class has to change. The event fields, the SetOnClick methods with their replace-on-assign behaviour, closeSelf and InstantiateInfoDialogue all keep their current form. Key handling only adds another route into the two existing click handlers. PREFAB_FULL_PATH and the public button and text fields keep their names, so the example's prefab registration and wiring still compile.

For tests, the legacy Input class can't easily be driven from a test. The checks I can pin down without it are these: the three new setters return the same instance, a dialogue with shortcuts left off never fires a callback from Update, and setting a key without enabling shortcuts changes nothing. In a play-mode or manual check, Escape should close a paused dialogue and restore timeScale to 1. Escape should be ignored when the close button is hidden. Pressing two keys mapped to the same KeyCode should fire only the close callback, once.

@@ -1,7 +1,9 @@
 /*
  * Provides a reusable info dialogue loaded from a Resources prefab and configured through
  * chainable setters that each return the same instance. A caller instantiates it, sets text,
- * buttons and callbacks, and may pause the game with PauseScene. Either button closes it, which
+ * buttons and callbacks, and may pause the game with PauseScene. Shortcut keys, off by default,
+ * let Escape and Return stand in for the close and okay buttons while those buttons are shown.
+ * Either button or its key closes the dialogue, which
  * restores Time.timeScale to 1, deactivates it and destroys it a second later. Only after that
  * does the matching callback run.
  */
@@ -15,6 +17,8 @@
 
         //STATIC CONSTANTS==========================
         public const string PREFAB_FULL_PATH = "InfoDialogue";
+        public const KeyCode DEFAULT_OKAY_KEY = KeyCode.Return;
+        public const KeyCode DEFAULT_CLOSE_KEY = KeyCode.Escape;
 
         //EDITORS=================================
         public Text descriptionText = null;
@@ -22,6 +26,12 @@
         public GameObject okayButton = null;
         public GameObject title = null;
 
+        //============Keyboard Shortcuts
+        // Off by default so that a dialogue ignores keys unless a caller asks for them.
+        private bool keyShortcutsEnabled = false;
+        private KeyCode okayKey = DEFAULT_OKAY_KEY;
+        private KeyCode closeKey = DEFAULT_CLOSE_KEY;
+
         //============Delegates
         public delegate void OnClick();
 
@@ -60,6 +70,28 @@
 
 
 
+        //============Keyboard==========================
+
+        /// <summary>
+        /// Polls the shortcut keys once per frame. A key only acts while its button is active.
+        /// Close is checked first, so a frame with both keys down takes only the close path.
+        /// </summary>
+        void Update()
+        {
+            if (!keyShortcutsEnabled)
+                return;
+
+            if (closeKey != KeyCode.None && closeButton.activeSelf && Input.GetKeyDown(closeKey))
+            {
+                // closeSelf has deactivated the dialogue; stop here so okay cannot also fire.
+                OnClickedClose();
+                return;
+            }
+
+            if (okayKey != KeyCode.None && okayButton.activeSelf && Input.GetKeyDown(okayKey))
+                OnClickedOkay();
+        }
+
         //==================Functions=====================================
         public void closeSelf()
         {
@@ -113,10 +145,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the okay and close keys on or off. When on, pressing a key acts like clicking its
+        /// button, but only while that button is active.
+        /// </summary>
+        public Dialogue SetKeyShortcutsEnabled(bool isEnabled)
+        {
+            keyShortcutsEnabled = isEnabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the key that acts as the okay button. KeyCode.None leaves okay without a key.
+        /// Has no effect until shortcuts are enabled.
+        /// </summary>
+        public Dialogue SetOkayKey(KeyCode key)
+        {
+            okayKey = key;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the key that acts as the close button. KeyCode.None leaves close without a key.
+        /// Has no effect until shortcuts are enabled.
+        /// </summary>
+        public Dialogue SetCloseKey(KeyCode key)
+        {
+            closeKey = key;
+            return this;
+        }
+
         public Dialogue PauseScene()
         {
             // Stops scaled time until closeSelf restores it. This also freezes
-            // Time.deltaTime-based logic such as AdController's timed ads.
+            // Time.deltaTime-based logic such as AdController's timed ads. Shortcut keys still
+            // work, because Update runs and Input is read regardless of Time.timeScale.
             Time.timeScale = 0;
             return this;
         }
